The result screen remembers only one dialog request. If a second one arrives while a dialog is pending or on screen, the first is overwritten, and the screen then returns to the dialog step itself, so it never moves on. Opening or closing the monster details during a dialog abandons that dialog and leaves IsDialogNow stuck at true. Every requested dialog should appear in order, with the message arguments it was requested with, and IsDialogNow should stay true until the last is answered. Details changes made meanwhile should take effect after that.

The dialog support on this screen is built around a single saved request. The dialogSetting field is one shared instance, and setDialog writes the name, the arguments, the error flag and the place to return to into it on every call. That is sound only if no call ever arrives while an earlier dialog is outstanding, and nothing in setDialog checks for that.

The serious part is the return address. setDialog saves whatever mainState and Phase hold at that moment and then switches mainState to DIALOG. When a dialog is already outstanding, the value it saves is DIALOG. The Yes branch later copies previousMainState back into mainState, so the screen returns from the dialog step into the dialog step. The step that really was interrupted is no longer recorded anywhere.

Take a concrete case. The screen is in CLEAR_REWERD at phase 1, and two calls, first for dialog A and then for dialog B, arrive before the dialog step has run. After A the saved place is CLEAR_REWERD with phase 1, and mainState is DIALOG with phase 0. After B the name is B's and the saved place is DIALOG with phase 0. A is never shown. B opens, the player answers Yes, and mainState becomes DIALOG again at phase 0, which opens B once more. Each answer repeats that, while _isDialogNow has already gone false.

With the new lines the same two calls put A and B into dialogQueue in that order. Only the first call records dialogReturnMainState as CLEAR_REWERD and dialogReturnPhase as 1. A is taken from the front, and its Yes removes it and sets Phase back to 0 because the count is still 1. B then opens. Its Yes leaves the queue empty, mainState goes back to CLEAR_REWERD at phase 1, and _isDialogNow becomes false at that point and not earlier.

The second weakness has the same root. SetMonsterDetails and monsterDetailsEnd write mainState and Phase directly, whatever is going on. If the interrupted step is FRIEND_REQUEST at phase 1 and SetMonsterDetails is called during a dialog, mainState jumps to MONSTER_DETAILS, so the Yes branch is no longer the step being run. That branch is what clears _isDialogNow, so the flag stays true for anyone who waits on it. Both the clear reward panel and the friend request panel test IsDialogNow before carrying on, so a stuck flag matters to them.

I route both of those methods through one small private helper, requestStep. Without a dialog it does exactly what they do today: it assigns mainState and Phase. With a dialog up it only replaces the return step. In the example above, the dialog stays where it is, the return step becomes MONSTER_DETAILS with phase 0, and the last Yes both opens the details and clears the flag. monsterDetailsEnd still hides detailsRoot at once, since that is only the view closing, while its move to FRIEND_REQUEST at phase 1 waits its turn.

I considered having setDialog ignore a call while _isDialogNow is true. That would keep the return address safe with very little code, but it would silently lose messages, and the friend request panel uses this method to report failures the player ought to see. Replacing the current dialog with the newer one loses the older message in the same way. Of these three, showing them in order is the only choice that loses nothing.

Another option is a stack of saved places, with each dialog returning to the one it interrupted. That shows the newest message first and reopens older ones underneath, which reads backwards to a player. It also needs care with the phase, because an older dialog may already have been opened when it is interrupted. A first-in, first-out queue with one return step is simpler: there is only ever one interrupted step, no matter how many dialogs pile up, so DialogSetting no longer needs to carry a return address at all.

The entry for the dialog on screen stays at the front until it is answered. I use Peek when opening and Dequeue on Yes, so the queue always holds at least one entry while the step is DIALOG, and opening never finds it empty. It also covers a request that arrives after the player has pressed Yes but before the step has handled it: the flag is still true, so the request joins the queue, the count is above zero after the removal, and it opens next.

Phase needs some attention. I expect _stateStack.Phase to belong to whichever state is currently on top, which is probably the dialog's own state while a dialog is open. Today a second setDialog call sets that to 0 in the middle of the dialog. In the new lines a call that finds _isDialogNow true returns before touching either mainState or Phase, and requestStep does likewise, so a dialog already running is left alone whichever way the stack keeps phases.

The arguments deserve a copy. At present the array is kept by reference, and a single request is probably opened soon after it is made. A request waiting behind another can sit for as long as the player takes to answer, and a caller that reuses its array would then change the text of a message not yet shown. Cloning in setDialog fixes the contents at the time of the call. Null stays null, so a request without arguments is still treated as having none, and the name and the error flag are stored just as they are passed.

For callers the signatures do not change, and a lone request behaves as it does now: it saves the current step, switches to DIALOG at phase 0, and restores that step on Yes. What they may notice is that IsDialogNow now covers the whole run of dialogs, including any still waiting, so a panel that polls it continues only after the last answer. That matches what such a panel is waiting for, and I say so in the comment on the property. The header comment and the comment on monsterDetailsEnd also have to change, because they describe an unconditional overwrite.

One thing still has to be checked in the running scene: that the shared dialog opens again cleanly right after it closes, with a fresh Result. The step already relies on Result being current when it reaches phase 1, and a caller can already request a new dialog straight after an old one is answered, so I think it is safe. The same check should cover an error request queued behind a normal one, since each entry keeps its own isError.

A test should pin down four things. Two requests made back to back from CLEAR_REWERD phase 1 open in order and end in CLEAR_REWERD phase 1. IsDialogNow is true after the first Yes and false after the second. SetMonsterDetails during a dialog leaves the dialog open and lands on MONSTER_DETAILS phase 0 after the answer, while monsterDetailsEnd lands on FRIEND_REQUEST phase 1. Finally, changing the argument array after setDialog returns does not alter the message shown.

@@ -4,7 +4,8 @@
  * mission-end and music-wait states after StateResultMenu_. StateResultMenu_ then walks mainState
  * through stage clear, friend request, clear reward, treasure gain and score ranking: each step
  * shows a panel in phase 0, polls its isEnd in phase 1 and hides it in phase 2. setDialog,
- * SetMonsterDetails and monsterDetailsEnd overwrite mainState and Phase from outside, and
+ * SetMonsterDetails and monsterDetailsEnd change mainState and Phase from outside; while a dialog
+ * is up, setDialog queues behind it and the other two only change the step it returns to.
  * MoveNextScene picks the next scene from the tutorial flag and the bingo count.
  */
 using UnityEngine;
@@ -80,10 +81,19 @@
 	private Transform _dialogBaseMessage;
 
 	/// <summary>
-	/// One shared instance, rewritten by every setDialog call; it records where dialogProc returns
-	/// to after a Yes answer.
-	/// </summary>
-	private DialogSetting dialogSetting = new DialogSetting();
+	/// Dialogs requested through setDialog, oldest first. The front entry is the one being shown
+	/// and leaves the queue only after its Yes answer, so the queue is never empty while mainState
+	/// is DIALOG.
+	/// </summary>
+	private Queue<DialogSetting> dialogQueue = new Queue<DialogSetting>();
+
+	/// <summary>
+	/// Step and phase that dialogProc restores after the last queued dialog is answered. The first
+	/// setDialog call of a run records them, and requestStep may replace them before the run ends.
+	/// </summary>
+	private int dialogReturnMainState = (int)RESULTMENU_MAINSTATE_ID.RESULT_MENU;
+	private int dialogReturnPhase = 0;
+
 	public enum RESULTMENU_MAINSTATE_ID
 	{
 		//メイン画面
@@ -133,6 +143,7 @@
 
 	/// <summary>
 	/// ダイアログ起動
+	/// 待機中のダイアログが残っている間も true;
 	/// </summary>
 	public bool IsDialogNow { get { return _isDialogNow; } }
 	/// <summary>
@@ -551,21 +562,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the monster details, or has them open after the last dialog when one is up.
+	/// </summary>
 	public void SetMonsterDetails()
 	{
-		mainState = (int)RESULTMENU_MAINSTATE_ID.MONSTER_DETAILS;
-		_stateStack.Phase = 0;
+		requestStep(RESULTMENU_MAINSTATE_ID.MONSTER_DETAILS, 0);
 	}
 
 	/// <summary>
 	/// Returns to the friend request at phase 1, so that panel is neither reactivated nor rescaled,
-	/// and polling of its isEnd resumes.
+	/// and polling of its isEnd resumes. The details view is hidden at once, but the step change
+	/// waits for any dialog that is up.
 	/// </summary>
 	public void monsterDetailsEnd()
 	{
 		detailsRoot.SetActive(false);
-		mainState = (int)RESULTMENU_MAINSTATE_ID.FRIEND_REQUEST;
-		_stateStack.Phase = 1;
+		requestStep(RESULTMENU_MAINSTATE_ID.FRIEND_REQUEST, 1);
+	}
+
+	/// <summary>
+	/// Step change asked for from outside the state stack. While a dialog is up, mainState and
+	/// Phase are left alone and only the step restored after the last dialog is replaced.
+	/// Otherwise the change is made immediately.
+	/// </summary>
+	private void requestStep(RESULTMENU_MAINSTATE_ID step, int phase)
+	{
+		if(_isDialogNow){
+			dialogReturnMainState = (int)step;
+			dialogReturnPhase = phase;
+			return;
+		}
+
+		mainState = (int)step;
+		_stateStack.Phase = phase;
 	}
 
 	private void monsterObjLoad()
@@ -607,6 +637,9 @@
 	{
 		switch (_stateStack.Phase) {
 		case 0:
+			// The front entry stays in the queue while it is shown; case 1 removes it.
+			DialogSetting dialogSetting = dialogQueue.Peek();
+
 			// Phase moves to 1 before the dialog state is pushed, so the next run of this step
 			// checks the answer instead of opening the dialog again.
 			_stateStack.Phase = 1;
@@ -634,12 +667,21 @@
 			break;
 
 		case 1:
-			// Only a Yes answer restores the saved mainState and Phase; any other result keeps
-			// this step in phase 1, where it checks again on the next call.
+			// Only a Yes answer finishes the front dialog; any other result keeps this step in
+			// phase 1, where it checks again on the next call.
 			if (_dialog.Result == DialogCommon.Results.Yes){
+				dialogQueue.Dequeue();
+
+				// Another dialog is waiting: stay in this step and open it on the next call.
+				// _isDialogNow remains true until the queue is empty.
+				if(dialogQueue.Count > 0){
+					_stateStack.Phase = 0;
+					break;
+				}
+
 				//復帰用のstate代入
-				mainState = dialogSetting.previousMainState;
-				_stateStack.Phase = dialogSetting.previousPhase;
+				mainState = dialogReturnMainState;
+				_stateStack.Phase = dialogReturnPhase;
 				
 				_isDialogNow = false;
 
@@ -654,31 +696,41 @@
 	}
 
 	/// <summary>
-	/// Snapshot written by setDialog: the dialog id, its message arguments, the error flag, and the
-	/// mainState and Phase to return to.
+	/// One queued request written by setDialog: the dialog id, its message arguments and the error
+	/// flag. The step to return to is shared by the whole queue and is kept outside this class.
 	/// </summary>
 	private class DialogSetting
 	{
 		public string name;
-		public int previousMainState = 0;
-		public int previousPhase = 0;
 		public string[] args = null;
 		public bool isError = false;
 	}
 
 	/// <summary>
-	/// Saves the current step and phase before switching to DIALOG, so that a Yes answer resumes
-	/// exactly where things stopped. For example, a call during CLEAR_REWERD phase 1 returns to
-	/// CLEAR_REWERD still waiting for its isEnd. When args is null, message arguments are not set.
+	/// Queues a dialog. The first request saves the current step and phase before switching to
+	/// DIALOG, so that the last Yes answer resumes exactly where things stopped. For example, a
+	/// call during CLEAR_REWERD phase 1 returns to CLEAR_REWERD still waiting for its isEnd.
+	/// A request made while a dialog is up is shown after the earlier ones and leaves the saved
+	/// step alone. When args is null, message arguments are not set.
 	/// </summary>
 	public void setDialog(string dialogName, string[] args, bool isError = false)
 	{
+		DialogSetting setting = new DialogSetting();
+		setting.name = dialogName;
+		// Copied because the request may wait behind others while the caller reuses its array.
+		setting.args = (args != null) ? (string[])args.Clone() : null;
+		setting.isError = isError;
+		dialogQueue.Enqueue(setting);
+
+		// The dialog step is already active and will reach this entry by itself. Saving the step
+		// here would record DIALOG as the place to return to.
+		if(_isDialogNow){
+			return;
+		}
+
 		_isDialogNow = true;
-		dialogSetting.name = dialogName;
-		dialogSetting.previousMainState = mainState;
-		dialogSetting.previousPhase = _stateStack.Phase;
-		dialogSetting.args = args;
-		dialogSetting.isError = isError;
+		dialogReturnMainState = mainState;
+		dialogReturnPhase = _stateStack.Phase;
 
 		//ここでステートスタック変える
 		mainState = (int)RESULTMENU_MAINSTATE_ID.DIALOG;
